During a focus run, every point the script asks for arrives as a small XML description. To read three numbers from it, we build a full editable document and interpret the same three coordinate paths from scratch. That work grows with the number of points, although the paths never change during a run. Please make reading a requested point cheaper, so that the work that is the same for every point is done only once per run. The resulting coordinates, the errors for bad descriptions and the existing way to construct a point from a string must all stay as they are.

The measuring loop in `GetFocusMap` runs once per focus point. Each time the script wants to continue, it hands back a string, and the loop wraps that string in an `AcapellaPoint`. Everything inside that constructor is therefore paid again for each point, for as long as the run lasts.

The constructor calls `ParseFromXml`, which loads the string into an `XmlDocument`, checks the root name, takes the root's first child and calls `SelectSingleNode` three times with a string path. `XmlDocument` is the mutable DOM: it allocates node objects built to be edited, and nothing here edits them. The string form of `SelectSingleNode` has to parse and compile its path on every call, and the three paths are the same resource strings each time.

The cost is easy to count. A run of 200 requested points builds 200 editable documents and compiles 600 path expressions, although only three distinct expressions exist. I have no timings, and the physical measurement probably dominates the wall clock. Still, this is pure overhead between measurements, and it can be removed without touching how the script is driven.

There are two separate wastes, so I treat them separately. For the document I switch to `XPathDocument`, the read-only store the framework provides for XPath queries. For the paths I compile the three expressions once, before the loop starts, and pass them to each point that is parsed. The same 200-point run then compiles three expressions in total and builds 200 read-only documents.

The obvious alternative is a hand-written pass with `XmlReader`, which would avoid a document altogether. I decide against it because the coordinate names are used as XPath expressions today, not as plain element names. A forward reader would have to assume that each one is a simple child element, and that assumption is not written down in this code. Keeping XPath means that whatever those resource strings select now, they select afterwards as well.

I also consider static fields for the compiled expressions. That would be shorter, but it shares the expression objects between any makers that run on different threads, and the framework does not generally promise that instance members are safe to use that way. A small holder, `AcapellaPointPaths`, created locally in `GetFocusMap`, belongs to one run and raises no such question. Compiling three expressions per run is negligible.

`AcapellaPoint` is a public nested class, and its constructor taking a single string may be used elsewhere, so it has to remain. It now forwards to an internal constructor that also takes the paths, and it supplies a fresh set. Code that builds a single point needs no change and gets the same result. It still compiles the paths on each construction, and only the loop gains from the reuse. The `Point` property is untouched.

The navigator starts at the document node, not at the root element, so I have to step down before checking the name. `MoveToChild(XPathNodeType.Element)` does that and also skips a comment standing ahead of the root, which matches what `DocumentElement` gives today. After the name check, `MoveToFirstChild` takes the place of `FirstChild`. By default both document types drop insignificant whitespace, so an indented description still leads to the same first child.

Take a description with the expected root whose first child carries the coordinates 1250.5, -300.25 and 12.75. Under the present lines the three `InnerText` values are parsed with the invariant culture and give `PointD_3D(1250.5, -300.25, 12.75)`. Under the new lines, `Value` on the selected navigator yields the same three strings, because for an element or an attribute it returns the same text content. The parse call uses the same culture, so the point is identical.

Bad input needs the same care. A wrong root name still throws `InvalidDataException` with the same formatted text, since the name is read before the navigator moves on. A root with no children makes `FirstChild` null today, and the first `SelectSingleNode` call then fails with a `NullReferenceException`. `MoveToFirstChild` returns false in that case and leaves the navigator standing on the root, so continuing from there could wrongly query the root itself. I set the node to null in that case, which keeps the present failure. A missing coordinate also still fails on the null result, and malformed XML still raises `XmlException` from the load. A friendlier error might be nice, but that would be a change of behaviour and a different request.

One shift in timing exists: an invalid path string would now fail before the first pass of the loop instead of at the first requested point. The paths are resource strings that belong to the program and not something that arrives at run time, so I accept that. The file's `System.Xml` import gives way to `System.Xml.XPath`, because the DOM types were what needed it, and `StringReader` comes from `System.IO`, which the present code already names in its exception.

A test should pin down equivalence rather than speed. It should parse one description through the public constructor and check all three coordinates, then parse two different descriptions with one shared `AcapellaPointPaths` and check that neither result leaks into the other. It should also cover an indented description, a comment ahead of the root, a wrong root name, and a root with no children. Running one case under a culture that uses a decimal comma would confirm that the invariant parse survives the move into the small `ReadCoordinate` helper.

@@ -4,7 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
-using System.Xml;
+using System.Xml.XPath;
 using FenteRia;
 using Mango.Data;
 using System.Diagnostics;
@@ -93,6 +93,8 @@
 				m_acapellaEngine.ParseScript(acScript, Focus_ScriptPath);
 
 				var foundPoints = new Dictionary<PointD_3D, AutoFocusBase.FocusReading>();
+				// The coordinate paths are the same for every point, so they are compiled once per run.
+				var pointPaths = new AcapellaPointPaths();
 				bool continuing = true;
 				while (continuing)
 				{
@@ -129,7 +131,8 @@
 
 					if (continuing)
 					{
-						var acPoint = new AcapellaPoint(container.GetString(FocusInfoMakerResources.AcapellaNextPoint));
+						var acPoint = new AcapellaPoint(
+							container.GetString(FocusInfoMakerResources.AcapellaNextPoint), pointPaths);
 						// Fix edge cases due to roundoff
                         PointD_3D point = acPoint.Point;
                         // Clamps the script's point into the mask extent, because rounding in the
@@ -263,8 +266,16 @@
 			PointD_3D m_point;
 			
 			public AcapellaPoint(string xmlDescription)
-			{
-				Point = ParseFromXml(xmlDescription);
+				: this(xmlDescription, new AcapellaPointPaths())
+			{
+			}
+
+			/// <summary>
+			/// Takes already compiled coordinate paths, for callers that parse many points.
+			/// </summary>
+			internal AcapellaPoint(string xmlDescription, AcapellaPointPaths paths)
+			{
+				Point = ParseFromXml(xmlDescription, paths);
 			}
 
             public PointD_3D Point
@@ -279,24 +290,52 @@
 				}
 			}
 
-			PointD_3D ParseFromXml(string xmlString)
-			{
-				double x, y, z;
-				var xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(xmlString);
-				XmlElement root = xmlDoc.DocumentElement;
+			PointD_3D ParseFromXml(string xmlString, AcapellaPointPaths paths)
+			{
+				// The description is only queried, so the read-only document is enough.
+				XPathNavigator root;
+				using (var reader = new StringReader(xmlString))
+				{
+					root = new XPathDocument(reader).CreateNavigator();
+				}
+				// The navigator starts at the document node, one level above the root element.
+				root.MoveToChild(XPathNodeType.Element);
 				if(!NameHelpers.NamesMatch(root.Name, FocusInfoMakerResources.AcapellaPointElement))
 					throw new System.IO.InvalidDataException( String.Format(FocusInfoMakerResources.ExceptionXmlNodeMismatch, root.Name) );
-				// Coordinates are read from the root's first child, not from the root itself.
-				XmlNode node = root.FirstChild;
-
+				// Coordinates are read from the root's first child, not from the root itself. The
+				// navigator stays on the root when there is no child, so that case must not go on.
+				XPathNavigator node = root.MoveToFirstChild() ? root : null;
+
+				double x = ReadCoordinate(node, paths.CoordinateX);
+				double y = ReadCoordinate(node, paths.CoordinateY);
+				double z = ReadCoordinate(node, paths.CoordinateZ);
+				return new PointD_3D(x, y, z);
+			}
+
+			static double ReadCoordinate(XPathNavigator node, XPathExpression path)
+			{
 				// double.Parse uses the invariant culture, so the result does not depend on the
 				// machine's decimal separator.
-				x = double.Parse(node.SelectSingleNode(FocusInfoMakerResources.AcapellaCoordinateX).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				y = double.Parse(node.SelectSingleNode(FocusInfoMakerResources.AcapellaCoordinateY).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				z = double.Parse(node.SelectSingleNode(FocusInfoMakerResources.AcapellaCoordinateZ).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				return new PointD_3D(x, y, z);
-			}
+				return double.Parse(node.SelectSingleNode(path).Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The compiled paths to the coordinates of a point described in Acapella format.
+		/// Create one per focus run and reuse it for every point of that run.
+		/// </summary>
+		internal class AcapellaPointPaths
+		{
+			public AcapellaPointPaths()
+			{
+				CoordinateX = XPathExpression.Compile(FocusInfoMakerResources.AcapellaCoordinateX);
+				CoordinateY = XPathExpression.Compile(FocusInfoMakerResources.AcapellaCoordinateY);
+				CoordinateZ = XPathExpression.Compile(FocusInfoMakerResources.AcapellaCoordinateZ);
+			}
+
+			public XPathExpression CoordinateX { get; private set; }
+			public XPathExpression CoordinateY { get; private set; }
+			public XPathExpression CoordinateZ { get; private set; }
 		}
 
 		/// <summary>
